When startup fails, nothing in the running game can find out. InitialExecution sets IsWorking to true before its checks, a failed check only writes to the console, and an exception in a boot step ends Awake with no trace that code can read. Code that runs during boot also cannot ask how far it has got. Game code should be able to ask, at any moment and without holding the component, which boot step was reached, whether the boot completed, and what went wrong if it stopped. Existing console texts, messages and step order must stay the same.

Awake is the whole boot of the framework: it makes two checks, runs seven initialization steps in a fixed order, and then dispatches Awaked. What it lacks is any record of that progress. A component that wants to know whether the framework is usable has only IsWorking to look at here, and IsWorking becomes true before either check runs. The comment beside it says outright that it stays true when Awake returns early.

There are two ways for the boot to stop. A check can fail, in which case Debug.LogError is called and Awake returns. Or a step can throw, in which case the exception leaves Awake directly. In both cases the only evidence is console output, which a player build does not normally show and which game code cannot sensibly read. The absence of Awaked is a hint, but a listener cannot tell a message that is late from one that will never come.

The need is therefore for state that can be queried, not for more output. I want two facts: the step the boot has reached, and the error that stopped it, if any. Together they answer every question. A stage of Booted means success. An error that is not null means failure, and the stage then names the step that failed. Any other combination means the boot is still under way or has not begun.

I considered changing IsWorking so that it turns true only on success. That would be smaller, but its present meaning is documented and other code probably depends on it being true during the boot steps, so I leave it alone and extend its comment to point at the new state. I also considered a failure message next to Awaked. It would be dispatched through GameSystem before the framework's own setup had run, and anyone who registers late would miss it. A value that can be read at any time has neither problem.

The stage is an enum whose members follow the order of the calls in Awake, from NotStarted through Execution, Bootstrap, System and so on to Booted. Because the order is the declaration order, code can compare stages as well as test for one. A FirstAwake callback, for instance, sees FirstAwake, which is greater than AssemblyCatalog, and so knows that the catalog step is done while the module step is not.

Both properties are static with private setters. Much of the code that wants the answer is a module, a bootstrap hook or a message handler, which has no natural reference to this component. I know that src/FirstAwake.cs adds the component from code with AddComponent; on an active object Unity runs Awake inside that call, so the result of the boot can be read right after it.

Static state has a cost: it survives between play sessions when the editor is set not to reload the domain. Awake therefore clears the error and enters the Execution stage before the first check. OnApplicationQuit also puts both back to their starting values, as its very last act next to IsWorking, so Quitting handlers and EndHook still see the stage the boot had reached. If a hook throws during quit, that reset is not reached, but the next Awake overwrites the old values anyway.

For the failed checks I route the error texts through one small method that stores the text and then logs it. The strings stay as they are, so the console shows the same messages; the only difference is one extra frame in the logged stack trace. Keeping the store and the log together means that a check cannot report one thing to the console and another to the game.

For exceptions I wrap the steps in a try block whose catch stores the error and rethrows with a bare throw. Swallowing the exception would be wrong, since Unity would then no longer report it and Awake would carry on towards Awaked. I store exception.ToString() rather than Message, because the bootstrap is created through Activator, which wraps a constructor's exception in a TargetInvocationException. The message of that wrapper says almost nothing, while the full text includes the inner exception.

The try block deliberately ends before Awaked is dispatched, and the stage becomes Booted just before that dispatch. Handlers of Awaked are entitled to a fully initialized system, so they should also read Booted. If one of them throws, that is a fault in the handler and not in the boot, and recording it as a boot error would mislead. The exception itself leaves Awake exactly as it does now.

Take a scene where BootstrapName is empty and the derived bootstrapName is MyGameBootstrap, with no such class in the script assembly. Today the console gets "InitialExecution.InitializeBootstrap(): Can't find default bootstrap: MyGameBootstrap", Awake returns, and IsWorking is true. With the new behaviour all of that still holds, and in addition CurrentBootStage is Bootstrap and BootError contains that same text. A startup screen can then show the problem instead of waiting forever.

Now take a bootstrap whose InitializeWatcher throws an InvalidOperationException. Today the exception leaves Awake, InitializeFirstAwake and InitializeModule never run, and no state records why. Afterwards the same exception still reaches Unity and the same steps are still skipped, but CurrentBootStage stays at Watcher and BootError begins with System.InvalidOperationException. In a healthy boot the stage ends at Booted and BootError stays null.

One limit is worth stating. If two of these components exist, they share the state, and the one whose Awake runs last determines what is read. That could turn a recorded success into a failure, for instance when the second object has no LastExecution. Booting the framework twice is already outside what Awake is written for, so I document the sharing and do not try to arbitrate between instances.

Tests should pin down four outcomes: a missing LastExecution leaves Execution and the matching text; an unknown bootstrap name leaves Bootstrap; a hook that throws leaves its own stage, a filled error and an exception that is still reported; and a normal boot shows Booted to an Awaked handler. A further case should fail one boot and then run a good one, checking that the old error is gone. Each hook can also record the stage it sees, which fixes the order of the steps at the same time.

@@ -5,7 +5,9 @@
  * updates and updates open here, while LastExecution closes them later in the frame; start, pause
  * and focus become dispatched messages. On quit, Quitting is dispatched, EndHook runs, and
  * modules, entities and GameSystem are torn down. If either check in Awake fails, no later step
- * runs and no Awaked message is sent.
+ * runs and no Awaked message is sent. The same holds when a step throws. CurrentBootStage tells
+ * how far the boot has got, and BootError holds the reason when it stopped early; both can be
+ * read from anywhere and return to their starting values at the end of the quit sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,61 @@
     public class EditorQuitting : MessageBase {}
 
     /// <summary>
+    /// The steps of Awake in the order they run. The values ascend in that order, so they can be
+    /// compared: a stage greater than AssemblyCatalog means the catalog is already parsed.
+    /// </summary>
+    public enum BootStage
+    {
+        /// <summary>Awake has not run yet, or the application has finished quitting.</summary>
+        NotStarted,
+
+        /// <summary>Checking that a LastExecution sits on the same object.</summary>
+        Execution,
+
+        /// <summary>Finding and creating the bootstrap, and running its BeginHook.</summary>
+        Bootstrap,
+
+        /// <summary>Running InitializeSystem of the bootstrap.</summary>
+        System,
+
+        /// <summary>Running InitializeEnvironment of the bootstrap.</summary>
+        Environment,
+
+        /// <summary>Filling the assembly catalog and parsing the script assembly.</summary>
+        AssemblyCatalog,
+
+        /// <summary>Setting up the message serializer.</summary>
+        MessageSerializer,
+
+        /// <summary>Running InitializeWatcher of the bootstrap.</summary>
+        Watcher,
+
+        /// <summary>Running the FirstAwake callbacks.</summary>
+        FirstAwake,
+
+        /// <summary>Running InitializeModule of the bootstrap.</summary>
+        Module,
+
+        /// <summary>Every step has run. Handlers of Awaked already see this value.</summary>
+        Booted
+    }
+
+    //==========================================================
+    //   Boot state
+    //==========================================================
+    /// <summary>
+    /// The step the boot has reached. After a failed boot it stays at the step that failed. The
+    /// value is shared by all instances, so the last Awake to run determines it.
+    /// </summary>
+    public static BootStage CurrentBootStage { get; private set; }
+
+    /// <summary>
+    /// Why the boot stopped early: the logged text of a failed check, or the full text of an
+    /// exception thrown by a step. It is null while no step has failed.
+    /// </summary>
+    public static string BootError { get; private set; }
+
+    /// <summary>
     /// Registers the framework's own base types and attributes with the catalog. It runs after the
     /// bootstrap has added its entries and before the catalog parses the script assembly, so these
     /// entries take part in that parse.
@@ -49,28 +106,62 @@
     {
         PrintDebugMode();
 
-        // Set before the checks below, so it stays true even when Awake returns early.
+        // Set before the checks below, so it stays true even when Awake returns early. Whether the
+        // boot succeeded is told by CurrentBootStage and BootError instead.
         IsWorking = true;
 
         // Start point for the elapsed time in the boot log at the end of Awake.
         awakingTime = TimeEx.RealtimeSinceStartup;
 
-        if (InitializeExecution() == false)
-            return;
-        
-        if (InitializeBootstrap() == false)
-            return;
-
-        // The steps run in this fixed order, so each bootstrap hook sees the effects of the
-        // earlier ones. For example, modules are initialized only after the catalog is parsed and
-        // every FirstAwake callback has run.
-        InitializeSystem();
-        InitializeEnvironment();
-        InitializeAssemblyCatalog();
-        InitializeMessageSerializer();
-        InitializeWatcher();
-        InitializeFirstAwake();
-        InitializeModule();
+        // Static state can outlive a play session in the editor, so an old error is dropped here.
+        BootError = null;
+
+        try
+        {
+            CurrentBootStage = BootStage.Execution;
+            if (InitializeExecution() == false)
+                return;
+
+            CurrentBootStage = BootStage.Bootstrap;
+            if (InitializeBootstrap() == false)
+                return;
+
+            // The steps run in this fixed order, so each bootstrap hook sees the effects of the
+            // earlier ones. For example, modules are initialized only after the catalog is parsed
+            // and every FirstAwake callback has run.
+            CurrentBootStage = BootStage.System;
+            InitializeSystem();
+
+            CurrentBootStage = BootStage.Environment;
+            InitializeEnvironment();
+
+            CurrentBootStage = BootStage.AssemblyCatalog;
+            InitializeAssemblyCatalog();
+
+            CurrentBootStage = BootStage.MessageSerializer;
+            InitializeMessageSerializer();
+
+            CurrentBootStage = BootStage.Watcher;
+            InitializeWatcher();
+
+            CurrentBootStage = BootStage.FirstAwake;
+            InitializeFirstAwake();
+
+            CurrentBootStage = BootStage.Module;
+            InitializeModule();
+        }
+        catch (Exception exception)
+        {
+            // CurrentBootStage still names the step that threw. The full text is kept because
+            // Activator wraps the exception of a bootstrap constructor in another one. Rethrown,
+            // so the engine reports the exception itself.
+            BootError = exception.ToString();
+            throw;
+        }
+
+        // Set outside the try block and before the dispatch: handlers of Awaked see a completed
+        // boot, and an exception from one of them does not count as a boot error.
+        CurrentBootStage = BootStage.Booted;
 
         // Sent only after every step has run, so handlers see a fully initialized system.
         GameSystem.Dispatch(new Awaked(), null);
@@ -123,6 +214,10 @@
         GameSystem.Cleanup();
 
         IsWorking = false;
+
+        // Reset last, so Quitting handlers and EndHook can still read how the boot went.
+        CurrentBootStage = BootStage.NotStarted;
+        BootError = null;
     }
 
     void PrintDebugMode()
@@ -131,12 +226,19 @@
             Debug.Log("SUF_DEBUG defined.");
     }
 
+    // Keeps the text of a failed check for BootError and logs the same text.
+    void ReportBootError(string error)
+    {
+        BootError = error;
+        Debug.LogError(error);
+    }
+
     bool InitializeExecution()
     {
         LastExecution lastExecution = GetComponent<LastExecution>();
         if (lastExecution == null)
         {
-            Debug.LogError("InitialExecution.InitializeExecution(): There is No LastExecution");
+            ReportBootError("InitialExecution.InitializeExecution(): There is No LastExecution");
             return false;
         }
 
@@ -160,9 +262,9 @@
         if (bootstrapType == null)
         {
             if (BootstrapName.IsNullOrEmpty())
-                Debug.LogError("InitialExecution.InitializeBootstrap(): Can't find default bootstrap: " + bootstrapName);
+                ReportBootError("InitialExecution.InitializeBootstrap(): Can't find default bootstrap: " + bootstrapName);
             else
-                Debug.LogError("InitialExecution.InitializeBootstrap(): No such Bootstrap class: " + bootstrapName);
+                ReportBootError("InitialExecution.InitializeBootstrap(): No such Bootstrap class: " + bootstrapName);
             return false;
         }
 
@@ -172,7 +274,7 @@
         bootstrap = Activator.CreateInstance(bootstrapType) as IBootstrap;
         if (bootstrap == null)
         {
-            Debug.LogError("InitialExecution.InitializeBootstrap(): Failed to create: " + bootstrapType.Name);
+            ReportBootError("InitialExecution.InitializeBootstrap(): Failed to create: " + bootstrapType.Name);
             return false;
         }
 
